A collapsing platform stays collapsed forever: once it drops and its animation reaches the last frame, its collider stays off and nothing brings it back. Level sections that are replayed, or that the player backtracks over, lose the platform for good. Designers want an optional per-platform respawn delay in the inspector. After the collapse animation finishes and that delay passes, the platform should return to its standing look and position and work as a trap again, including the full feet delay. Platforms with no delay set must behave exactly as they do now.

Right now a collapse is a one-way trip. Either branch in Update sets _Animate, moves the sprite's localPosition down by 1.1 on y, plays the sound and disables collider2D. The animation block then steps through _Animation until index reaches its length and stops there. Nothing ever turns the collider back on or undoes the drop, and the comment above the index check says so plainly: the final sprite stays and the object is kept. The header comment describes the same one-shot life.

There is a second reason a simple "re-enable the collider" is not enough. timeElapsed is never reset. After the feet branch fires, timeElapsed is at or above timeToDestroy. If the collider came back on its own, the next feet contact would collapse the platform in the same frame, with no delay. index also stays at the array length, so no animation would play, and the sprite would drop a further 1.1 from its already lowered spot. A real respawn has to put back every piece of state the collapse touched.

I want a serialized float, timeToRespawn, placed next to timeToDestroy. Zero or less means "never", which is the default for any existing scene or test object that doesn't set it. The tests build these objects by setting timeToDestroy, _Animation, _TimeBetweenFrames and mySpr only. So the field stays at 0, the new code never runs for them, and what they observe is unchanged.

For timing I follow the file's own pattern of accumulating Time.deltaTime in Update rather than adding a coroutine or Invoke. A new respawnElapsed counter only runs while _Animate is true, timeToRespawn is positive and index is at least _Animation.Length. In other words, the delay starts once the last frame has been put on screen. This check sits after the animation block, so on the frame the last sprite is assigned, index has just reached the length. respawnElapsed is 0, which is below any positive timeToRespawn, so it only starts counting. The platform can't snap back on the same frame it finished animating. If _Animation is empty, index 0 already equals the length, and the delay starts right after the collapse. That seems the right reading.

To restore the look, I considered mirroring the drop with pos.y += 1.1f. I prefer snapshots taken in Start: originalPos from mySpr's localPosition and originalSprite from mySpr.sprite. Assigning the saved position back is exact, while adding and subtracting 1.1 over many cycles could drift. The snapshot also recovers the standing sprite, which the animation overwrote and which nothing else remembers. Start is the natural place, because it already primes frameTime and runs before any contact can happen.

Respawn itself puts back the position and sprite and sets collider2D.enabled to true. It clears _Animate and both contact flags, and sets index to 0. It re-primes frameTime to _TimeBetweenFrames, so the next collapse shows its first frame at once, as Start intends. It also zeroes timeElapsed and respawnElapsed. Clearing the flags is mostly defensive: while the collider is off no contact can arrive, and both branches already clear what they set. Zeroing timeElapsed is essential, for the reason above.

Here is an example with timeToDestroy 0.5, _TimeBetweenFrames 0.1, three frames and timeToRespawn 2. Today, feet contact starts the count, and at 0.5 seconds the sprite drops and frame 0 shows. Frames 1 and 2 follow as frameTime climbs past 0.1 each time. After that the platform sits on frame 2, lowered, with no collider, for the rest of the scene. With the change, the same sequence runs. Then respawnElapsed climbs from the frame frame 2 appears, and after about 2 seconds the platform is back at its original localPosition with its original sprite and an active collider. A new feet contact again waits the full 0.5 seconds. With timeToRespawn left at 0, the guard fails and the run matches today's frame for frame.

There are some edge cases. If the player overlaps the platform's area when the collider turns back on, the physics step probably resolves the overlap and may raise OnCollisionEnter2D at once, starting a fresh cycle. For a trap that is acceptable behaviour, and level design can pick a delay long enough to avoid it. If something calls Update without Start having run, originalSprite would be null. It is only read on respawn, which needs a positive timeToRespawn, so the default path is safe. A respawn test has to make sure Start runs first, which the test harness probably does already.

Comments need touching in four spots. The header should mention the optional respawn. The comment above the index check should say the final sprite holds until a respawn, if one is set. Start gets a short note on why it takes the snapshot. The new field gets a comment giving the meaning of zero or less. Nothing public is renamed, and the serialized names the tests set stay as they are.

Tests should check three things. First, with timeToRespawn at 0 the platform never re-enables its collider, however long Update runs. Second, with a positive value, after the animation and the delay the sprite, localPosition and collider match their pre-collapse state. Third, a second feet contact after respawn waits the full timeToDestroy again instead of collapsing at once. The last one guards the timeElapsed reset, which is the easiest part to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Collapsing platform: a feet contact starts a timeToDestroy delay, while a body contact collapses
  * it at once. A collapse drops the sprite 1.1 units, plays a sound, disables the collider so no
- * further contacts arrive, and plays _Animation once, stopping on its last frame.
+ * further contacts arrive, and plays _Animation once, stopping on its last frame. When
+ * timeToRespawn is positive, the platform waits that long after the last frame, then restores
+ * its sprite, position and collider and can be triggered again.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
 	[SerializeField]
 	private float timeToDestroy;
+	// Seconds the platform stays collapsed after its last animation frame before it restores
+	// itself; zero or less keeps it collapsed for good.
+	[SerializeField]
+	private float timeToRespawn;
 
 	[SerializeField]
 	private Sprite[] _Animation;
@@ -23,11 +29,17 @@
 	private bool _Animate;
 	private bool _CollideWithFeet;
 	private bool _CollideWithBody;
+	private float respawnElapsed;
+	private Sprite originalSprite;
+	private Vector3 originalPos;
 
 	void Start () {
 		// Primed to the frame interval so the first animation frame appears on the same frame the
 		// collapse starts, instead of after a delay.
 		frameTime = _TimeBetweenFrames;
+		// Snapshot of the standing look, so a respawn can undo the drop and the animation.
+		originalSprite = mySpr.sprite;
+		originalPos = mySpr.gameObject.transform.localPosition;
 	}
 
 	// Update is called once per frame
@@ -65,7 +77,7 @@
             if (frameTime >= _TimeBetweenFrames)
             {
                 // After the last frame the index stops advancing, so the final sprite stays and
-                // the platform object is kept.
+                // the platform object is kept until a respawn, if one is configured, resets it.
                 if (index < _Animation.Length)
                 {
                     mySpr.sprite = _Animation[index];
@@ -78,7 +90,35 @@
                 frameTime += Time.deltaTime;
             }
         }
+
+        // Respawn delay counts only once the collapse animation has shown its last frame.
+        if (_Animate && timeToRespawn > 0 && index >= _Animation.Length)
+        {
+            if (respawnElapsed >= timeToRespawn)
+            {
+                Respawn();
+            }
+            else
+            {
+                respawnElapsed += Time.deltaTime;
+            }
+        }
     }
+
+	// Puts the platform back to its standing state so the next contact collapses it again.
+	void Respawn () {
+		mySpr.gameObject.transform.localPosition = originalPos;
+		mySpr.sprite = originalSprite;
+		collider2D.enabled = true;
+		_Animate = false;
+		_CollideWithFeet = false;
+		_CollideWithBody = false;
+		index = 0;
+		// Same priming as in Start, and the feet delay starts over from zero.
+		frameTime = _TimeBetweenFrames;
+		timeElapsed = 0;
+		respawnElapsed = 0;
+	}
 
 	void OnCollisionEnter2D(Collision2D cInfo){
 		if(cInfo.collider.gameObject.name == "Feet") {
